Interstitials are not reliably prepared again once one has been shown. After an AdMob interstitial is closed, the same ad object is asked to load again, even though this older interstitial API allows each object to be shown only once. When ShowFullBanner is called without a callback, a dismissal starts no reload at all. The InMobi "loaded" flag is reset on banner dismissal, not on interstitial dismissal. Every readiness check also sends new load requests while earlier ones are still pending. After every close, the next interstitial of each network should load once, without duplicate requests.

The interstitial flow in this class is a loop. ShowFullBanner plays whichever network is ready. The network's close event calls OnDismissFullBanner. That method queues ReadyToStadyFullBanner on LateUpdaterArg1, and ReadyToStadyFullBanner starts new loads for any network that is not ready. Several pieces of this loop are wrong or missing. Together they mean the next interstitial is often never prepared.

The first problem is the AdMob object's lifetime. admob_newInterstital builds the InterstitialAd and hooks OnAdClosed, but only InitAdmob calls it. After a show, ReadyToStadyFullBanner runs interstitial.LoadAd on that same object. As far as I know of this API generation, an InterstitialAd is single-use. Once shown, it should be destroyed and replaced, not loaded again. The method name already suggests it was meant to be called more than once, but nothing calls it after a show. So after the first AdMob interstitial, ShowFullBanner probably finds IsLoaded false on that path from then on.

The second problem is in OnDismissFullBanner. The whole body sits inside "if (onDismissCallback != null)", and its comment says no reload is started without a pending callback. A caller that uses ShowFullBanner() with no argument therefore gets nothing reloaded after the ad closes. Reloading is housekeeping for the class itself, not something the caller's callback should control.

The third problem is on the InMobi side, where the dismiss handling is wired to the wrong event. initInMobi clears InMobi_isLoad and reloads in a handler on onDismissBannerScreenEvent. This class never shows an InMobi banner, only the interstitial through showInterstitial. When the interstitial closes, InMobi_isLoad stays true. isInMobiFull_Ready then falls back to getInterstitialState, and no reload is started from that handler.

The fourth problem is duplicate requests. ReadyToStadyFullBanner sends loadInterstitial and LoadAd every time a network is not ready, with no regard for a request already in flight. createAdRequest_full sets adRequesting_full, but nothing ever clears it or reads it. The interstitial has no OnAdLoaded or OnAdFailedToLoad handlers at all. The banner path already shows the pattern that works: createAdRequest sets adRequesting, the load and failure events clear it, and the Start loop checks it before sending.

Here is my plan. I add an interstitialUsed flag, set by the interstitial's own OnAdClosed handler. ReadyToStadyFullBanner checks that flag first. When it is set, it calls admob_newInterstital, which destroys the old object, clears interstitialUsed and adRequesting_full, and builds a fresh one. I do the replacement there and not inside the OnAdClosed handler, so an ad object is never destroyed while its own close event is still running. ReadyToStadyFullBanner already runs one frame later through LateUpdaterArg1, so that is a natural place for it. ReadyToStadyFullBanner is public, and InitAdmob must still have run first. Its comment already says so, and I keep that statement.

Because an object can now be replaced, events from an old object must not change the state of the new one. Each handler in admob_newInterstital captures its own ad in a local and checks "ad == interstitial" before it touches adRequesting_full or interstitialUsed. OnDismissFullBanner is still called on every close, including from a replaced object. That call only queues a reload and passes on the callback, which is harmless.

For the duplicate requests, I follow the banner pattern on both networks. On AdMob, the new OnAdLoaded and OnAdFailedToLoad handlers clear adRequesting_full, and ReadyToStadyFullBanner sends LoadAd only while it is false. On InMobi, I add InMobi_isRequesting. It is set right before loadInterstitial and cleared by the existing loaded and failed events, next to InMobi_isLoad. I also document the meaning of adRequesting_full at createAdRequest_full, where it gets set. One weak point remains: if a network never answers a request, its flag stays set and that network is never asked again. The banner's adRequesting has the same weakness today, and I accept it for consistency rather than inventing a timeout.

For the InMobi dismiss, I move the handler to onDismissInterstitialScreenEvent and have it only clear InMobi_isLoad. I drop its own loadInterstitial call. OnDismissFullBanner is subscribed to the same event earlier in initInMobi and now queues ReadyToStadyFullBanner on every dismissal, so that path does the reload through the request guard. Both handlers run synchronously inside the event, and the queued action runs later. By then InMobi_isLoad is already false, isInMobiFull_Ready returns false, and exactly one loadInterstitial goes out. The old banner-dismiss subscription goes away. Nothing here shows an InMobi banner, so I expect no loss. The comment on isInMobiFull_Ready gets dismissal added to the cases that return false.

OnDismissFullBanner itself becomes unconditional. It still takes the callback and clears onDismissCallback before queuing, so later dismiss events cannot fire the same callback twice, and a callback stored in the meantime by another ShowFullBanner is kept. Inside the queued action, ReadyToStadyFullBanner always runs first. The callback runs afterwards only if one was captured. I rewrite the comment to say that the reload happens on every dismissal.

The caller-visible effects are these. ShowFullBanner with a callback still fires it once, after the reload step, exactly as before. ShowFullBanner without a callback now also triggers the reload. In the editor, ShowFullBanner still invokes the callback directly and returns before touching any network. When nothing is loaded, ShowFullBanner still calls OnDismissFullBanner synchronously. The only difference there is that a null callback now queues a reload as well. ReadyToStadyFullBanner keeps its return value: true if either network is ready.

First example. currentBanner is 0, AdMob is loaded, and the game calls ShowFullBanner(null). Today, interstitial.Show() runs and currentBanner becomes 1. When the ad closes, OnDismissFullBanner finds onDismissCallback null and does nothing, so the shown object is never reloaded. With the new code, the close handler sets interstitialUsed to true and OnDismissFullBanner queues the reload. One frame later, ReadyToStadyFullBanner replaces the object and sends one LoadAd. If InMobi is not ready and not already requesting, it also sends one loadInterstitial.

Second example. Neither network is ready, and ReadyToStadyFullBanner is called twice before any load answers. Today that sends two loadInterstitial calls and two LoadAd calls. With the new code, the first call sets InMobi_isRequesting and adRequesting_full. The second call finds both set and sends nothing. Both calls return false.

A test should pin down three things on the device path. A closed AdMob interstitial is replaced before the next load, and the callback still fires exactly once. A dismissal with a null callback still leads to a reload. Repeated readiness checks with pending requests send no extra loads. The existing editor tests, where ShowFullBanner invokes the callback immediately, should still pass unchanged.

@@ -29,10 +29,15 @@
 	public static int FullAdShowCount = 10;
     //for InMobi
     private bool InMobi_isLoad;
+    // True from an InMobi interstitial load request until its loaded or failed event.
+    private bool InMobi_isRequesting = false;
 
     //for admob
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    // Set when the current interstitial has been closed. An InterstitialAd can be shown only once,
+    // so a used one is replaced before the next load.
+    private bool interstitialUsed = false;
 
     #region admob block
     private bool bannerShowing = false;
@@ -134,26 +139,33 @@
     public bool ReadyToStadyFullBanner()
     {
         // Returns true when at least one of AdMob or InMobi has an interstitial ready. Each
-        // network that is not ready gets a new load request as a side effect.
+        // network that is not ready gets a new load request as a side effect, unless a request
+        // of its own is still outstanding.
         bool ret = false;
 
         if (isInMobiFull_Ready())
         {
             ret = true;
         }
-        else
-        {
-
+        else if (InMobi_isRequesting == false)
+        {
+            InMobi_isRequesting = true;
             InMobiAndroid.loadInterstitial(1451608028891, "Default Interstitial Placement", null, null);
         }
 
         // interstitial is created in InitAdmob, so this method and ShowFullBanner require
-        // InitAdmob to have run first.
+        // InitAdmob to have run first. One that was already shown and closed cannot load again,
+        // so it is replaced by a fresh one here.
+        if (interstitialUsed)
+        {
+            admob_newInterstital();
+        }
+
         if (interstitial.IsLoaded())
         {
             ret = true;
         }
-        else
+        else if (adRequesting_full == false)
         {
             interstitial.LoadAd(createAdRequest_full());
         }
@@ -230,23 +242,22 @@
     /// </summary>
     public void OnDismissFullBanner()
     {
-        // Without a pending callback nothing happens here, and no reload is started either.
-        if (onDismissCallback != null)
-        {
-            // The callback is queued on LateUpdaterArg1 instead of running inside the network's
-            // close event. Ads are reloaded before the callback runs. The callback is taken and
-            // cleared here, so later dismiss events from either network do not run it again and
-            // a callback stored meanwhile by another ShowFullBanner is kept for its own dismiss.
-            Action dismissCallback = onDismissCallback;
-            onDismissCallback = null;
-            LateUpdaterArg1.Instance.AddAction( (s) =>
-            {
-                this.ReadyToStadyFullBanner();
+        // The reload is queued on LateUpdaterArg1 instead of running inside the network's close
+        // event. It runs after every dismissal, also when no callback is pending, so the next
+        // interstitial is prepared either way. Ads are reloaded before the callback runs. The
+        // callback is taken and cleared here, so later dismiss events from either network do not
+        // run it again and a callback stored meanwhile by another ShowFullBanner is kept for its
+        // own dismiss.
+        Action dismissCallback = onDismissCallback;
+        onDismissCallback = null;
+        LateUpdaterArg1.Instance.AddAction( (s) =>
+        {
+            this.ReadyToStadyFullBanner();
+            if (dismissCallback != null)
+            {
                 dismissCallback();
-            } , null);
-           
-           
-        }
+            }
+        } , null);
     }
     #endregion
 
@@ -270,18 +281,20 @@
         InMobiAndroidManager.onInterstitialLoadedEvent += () =>
         {
             InMobi_isLoad = true;
+            InMobi_isRequesting = false;
         };
         InMobiAndroidManager.onInterstitialFailedEvent += (error) =>
         {
             InMobi_isLoad = false;
+            InMobi_isRequesting = false;
         };
 
-        // A dismissed InMobi screen clears the flag and starts loading the next interstitial.
-        InMobiAndroidManager.onDismissBannerScreenEvent += () =>
+        // A dismissed InMobi interstitial is used up, so the flag is cleared. The next one is
+        // requested by ReadyToStadyFullBanner, which OnDismissFullBanner queues after every
+        // dismissal.
+        InMobiAndroidManager.onDismissInterstitialScreenEvent += () =>
         {
             InMobi_isLoad = false;
-
-            InMobiAndroid.loadInterstitial(1451608028891, "Default Interstitial Placement", null, null);
         };
 
 
@@ -295,8 +308,8 @@
 
     public bool isInMobiFull_Ready()
     {
-        // The SDK state is only queried after the loaded event has set the flag. Before that, or
-        // after a failure, this returns false.
+        // The SDK state is only queried after the loaded event has set the flag. Before that,
+        // after a failure, or once the interstitial has been dismissed, this returns false.
         if (InMobi_isLoad)
         {
             return InMobiAndroid.getInterstitialState("Default Interstitial Placement");
@@ -341,12 +354,43 @@
 
     private void admob_newInterstital()
     {
+        // A used interstitial is released before its replacement is created. Its request state
+        // does not carry over to the new one.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitialUsed = false;
+        adRequesting_full = false;
+
         // create an interstitial
-        interstitial = new InterstitialAd(adMobUnitIdFull);
+        InterstitialAd ad = new InterstitialAd(adMobUnitIdFull);
+        interstitial = ad;
+
+        // Events of a replaced interstitial no longer touch the state of the current one.
+        ad.OnAdLoaded += (object sender, System.EventArgs args) =>
+        {
+            if (ad == interstitial)
+            {
+                adRequesting_full = false;
+            }
+        };
+
+        ad.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+        {
+            if (ad == interstitial)
+            {
+                adRequesting_full = false;
+            }
+        };
 
         // register for full screen events
-        interstitial.OnAdClosed += (object sender, System.EventArgs args) =>
-        {
+        ad.OnAdClosed += (object sender, System.EventArgs args) =>
+        {
+            if (ad == interstitial)
+            {
+                interstitialUsed = true;
+            }
             OnDismissFullBanner();
         };
     }
@@ -895,6 +939,8 @@
     }
     AdRequest createAdRequest_full()
     {
+        // Marks an interstitial request as outstanding. ReadyToStadyFullBanner sends no new
+        // request until the load or failure event, or a replaced interstitial, clears this flag.
         adRequesting_full = true;
         AdRequest.Builder builder = new AdRequest.Builder();
         return builder.Build();
